There is no way to tell whether a key is actually present in an INI section. ReadString hands back the default both when the key is missing and when it is stored with an empty value. A stored value that happens to equal the default looks the same as no value at all. Callers also cannot list which keys a section holds without parsing GetSection's key-value pairs themselves.

I want two things. Callers should be able to get the key names of a section. They should also be able to ask whether one particular key is there. Lookups should match keys without regard to case, as the INI API does.

Today every reader in this class works from a default value. ReadString passes defVal to GetPrivateProfileString, which copies defVal into the buffer when the key is absent. The length check then returns defVal whenever the buffer is empty. ReadInteger, ReadLong and ReadBoolean sit on the same mechanism. A caller therefore never learns whether the answer came from the file or from its own default.

Take a section [Main] that holds Title=x. ReadString(file, "Main", "Title", "x") returns "x", and it returns the same "x" if the key is missing entirely. With Title= stored empty it also returns "x", because the empty buffer is replaced by defVal. Migration code and "write only if not yet set" logic cannot be written reliably on top of this.

The Win32 API already has the primitive I need. GetPrivateProfileString called with a null key name fills the buffer with the names of all keys in the section. Each name ends in \0, and the list ends in a double \0. The existing extern takes a StringBuilder, which would stop at the first \0. So I declare a second overload of the same entry point that takes a byte[] buffer, as GetPrivateProfileSectionNames and GetPrivateProfileSection already do. With CharSet.Unicode it binds to the wide function in the same way. Overload resolution is unambiguous because a byte[] argument cannot match StringBuilder.

For sizing I reuse the pattern GetSection already has, rather than the single fixed buffer in GetSectionNames. The documentation says a truncated list comes back as nSize minus 2. GetSection loops while length / 2 - charsRead equals 2 and grows by MAX_ENTRY each time, starting from length 0 and charsRead -2 so the loop body runs once. A section with many long key names would otherwise be cut off silently. That matters more for a lookup answer than for a listing. The comment on MAX_ENTRY talks about "the section readers", so I widen it to cover the key-name reader and the growing steps.

For decoding I only take the first charsRead characters: Encoding.Unicode.GetString(buffer, 0, charsRead * 2). After the loop charsRead is at most length / 2 - 1, so that slice always lies inside the buffer. Trimming \0 and splitting on \0 follows the other readers. For [Main] with Width=10 and Title=x, the first call offers 16384 characters and gets back 12 ("Width\0Title\0"). That is not 16382, so the loop stops and the result is { "Width", "Title" }.

Edge cases differ from GetSectionNames on purpose. A missing section, or one with no keys, gives charsRead 0, and I return an empty array rather than an array holding one empty string. A key-existence check built on that must not see a phantom "" key. A null section needs its own handling. The API treats a null section with a null key as a request for section names, so the method would quietly return sections as if they were keys. I return an empty array for it instead.

The existence check goes through the name list rather than through a sentinel default passed to ReadString. Any sentinel could in principle be a real stored value. An empty stored value also collapses into the default anyway, so the list is the only answer that cannot be fooled. INI key matching in the API is case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. With the [Main] example, a lookup for "title" is true and one for "Height" is false. A null key is simply not present and gives false, since a null key name means something else to the API.

Nothing existing changes. The new extern is an added overload. ReadString, the Write overloads, GetSection, GetSectionNames and GetSection_old keep their behaviour and results. The header comment mentions only the section readers decoding null-separated lists, so I extend it to the key-name reader and to the new presence check. That keeps it accurate about which operations exist and how they report.

Tests should pin down a few cases. Key names come back in file order. An empty or missing section yields a length-zero array, not { "" }. A key stored with an empty value counts as present even though ReadString returns the default for it. The case-insensitive match holds. A null section does not leak section names. A section large enough to exceed the first 16384-character buffer should also come back complete, which exercises the retry path of the loop.

@@ -4,7 +4,9 @@
  * decimal text, byte arrays as Base64, and booleans as 1 or 0, so ReadBoolean and Write(bool)
  * agree. Every typed Write overload funnels into Write(string, ..., bool retry), which turns
  * native failures into exceptions. The delete and section helpers instead return the native
- * success flag, and the section readers decode the null-separated Unicode lists the API fills in.
+ * success flag, and the section and key-name readers decode the null-separated Unicode lists the
+ * API fills in. Key presence is answered from the key-name list rather than from a default value,
+ * so a missing key can be told apart from one stored empty or equal to the default.
  */
 using System;
 using System.Text;
@@ -25,6 +27,8 @@
 			[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
 			internal static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 			[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
+			internal static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
+			[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
 			internal static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
 			[DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, SetLastError = true)]
 			internal static extern int GetPrivateProfileSection(string lpApplicationName, byte[] lpszReturnBuffer, int nSize, string lpFileName);
@@ -36,8 +40,9 @@
 
 		#region member vars
 		/// <summary>
-		/// Used as a character count in ReadString and as a byte count in the section readers,
-		/// which therefore pass MAX_ENTRY / 2 characters to the API.
+		/// Used as a character count in ReadString and as a byte count in the section and key-name
+		/// readers, which therefore pass MAX_ENTRY / 2 characters to the API; GetSection and
+		/// GetKeyNames grow their buffers in steps of MAX_ENTRY bytes.
 		/// </summary>
 		private const int MAX_ENTRY = 32768;
 		#endregion
@@ -93,6 +98,23 @@
 			// Only a stored 1 reads as true, so 0, 2 or -1 all read false; a missing key gives
 			// defVal back through 1 or 0.
 			return (ReadInteger(fileName, section, key, (defVal == true ? 1 : 0)) == 1);
+		}
+
+		/// <summary>
+		/// Tells whether the key is present in the section, even if its value is empty or equal to
+		/// whatever default a reader would use. Key names are matched case-insensitively.
+		/// </summary>
+		public static bool KeyExists(string fileName, string section, string key) {
+			if (key == null) {
+				return false;
+			}
+
+			foreach (string name in GetKeyNames(fileName, section)) {
+				if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -205,6 +227,38 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the names of all keys in the section in file order, or an empty array when the
+		/// section is missing or holds no keys. The buffer grows like GetSection's until the whole
+		/// list fits.
+		/// </summary>
+		public static string[] GetKeyNames(string fileName, string section) {
+			// With a null section the API would list the section names instead of key names.
+			if (section == null) {
+				return new string[0];
+			}
+
+			int length = 0;
+			byte[] buffer = new byte[0];
+			int charsRead = -2;
+
+			// A null key name asks for the key list; truncation is reported as the size minus 2.
+			while ((length / 2 - charsRead) == 2)
+			{
+				length += MAX_ENTRY;
+				buffer = new byte[length];
+				charsRead = NativeMethods.GetPrivateProfileString(section, null, null, buffer, length / 2, fileName);
+			}
+
+			if (charsRead <= 0) {
+				return new string[0];
+			}
+
+			// Only the first charsRead characters are filled in; the names are separated by \0.
+			string buf = System.Text.Encoding.Unicode.GetString(buffer, 0, charsRead * 2);
+			return buf.Trim(new char[] { '\0' }).Split(new char[] { '\0' });
+		}
+
 		public static Dictionary<string, string> GetSection(string fileName, string sectionName) {
 			Dictionary<string, string> iniSectionValues = new Dictionary<string, string>();
 
